On the problem and solution page, someone who picks or clears something by mistake has no single way to get back what the card held when it was loaded. The view model only offers change, clear and save, so the choices are to pick everything again or leave the page and come back. Let the page return the problem and solution to their loaded values in one step, and let it know whether there is anything to return, so a control can be shown or hidden accordingly. Saving and the back button must behave as before. The control's markup is separate work.

The view model keeps two cards: Parameter, which is the card as loaded, and EditValues, which is the copy the user works on. The commands set up in the constructor are change and clear for the problem, change and clear for the solution, and save. None of them moves in the other direction, from the loaded card back to the working copy. A slip on this page can therefore only be repaired by picking the right entries again or by abandoning the page.

That matters because a problem and its solution belong together. Clearing one of them probably takes codes, descriptions and notes with it, and the user would have to remember what was there. The loaded values are still held in Parameter the whole time, so nothing needs to be fetched to bring them back. What is missing is a command that does it and a way for the page to tell whether it is worth offering.

The second part already exists in a form nobody else can use. OnBackButtonPressed compares all eight problem and solution fields of Parameter and EditValues inline, and goes straight back when they all match. I want the same question answered for a binding, so I turn that comparison into a HasChanges property and let the back button ask it. Keeping two copies of an eight-field comparison would invite them to drift apart, and then the page could offer an undo while the back button considers the card untouched.

The old condition is eight equalities joined with and; the new property is eight inequalities joined with or, which is its exact negation, and the back button tests it negated again. The outer check on IsEditable and EditValues stays where it is, so the route taken on back is the same for every combination of fields. HasChanges needs its own null check on EditValues as well, since a binding can read it before any working copy exists. It answers false in that case.

I compute HasChanges on each read and do not store a flag. A stored flag would have to be set in every handler that touches the working copy, and would probably need care around saving too, where I expect Parameter itself to be altered for a while. A computed value cannot go stale, but it does need a notification. SetValues is the natural place for that, because it is where the displayed strings are refreshed from EditValues, and raising HasChanges after them means the control updates together with the text.

Take a card loaded with problem code P7, description Leak, solution code S3 and description Replace seal. SetValues shows "P7 - Leak" and "S3 - Replace seal". If the solution's code, description, note and ID become null in the working copy, SolutionValue becomes an empty string. Today no command brings S3 back from Parameter. With the new command, HasChanges is true at that point, the undo copies the loaded fields over the working copy, SetValues shows "S3 - Replace seal" again, and HasChanges reads false.

A second case is a user who clears the solution and then picks S3 again by hand. If the picked entry carries the same ID, code, description and note, all eight comparisons match, HasChanges is false, and the undo does nothing. If the note on the card differs from the one in the picked entry, HasChanges stays true and the undo brings back the card's own note. That is the right answer, because the comparison is on content and not on whether the user has touched anything.

HandleUndoChanges returns early when the page is not editable or when HasChanges is false. The first check keeps a read-only page from changing what it displays, and the second covers both a missing working copy and an untouched card, so the analytics event is sent only for an undo that does something. I do not ask for confirmation: the step affects only unsaved choices on this page, and a dialog would make a small repair heavier than the slip. The copying goes through the existing CopyProblemSolution helper, with Parameter as source and EditValues as target, so the loaded card is only read.

The new command follows the pattern of its neighbours, with a backing field, a property that raises its change, and a binding in the constructor. The constructor's parameters do not change. The app registers this class against IProblemSolutionViewModel together with ProblemSolutionView, and that registration keeps working as it stands. The view still needs a control bound to UndoChangesCommand and HasChanges before anyone can use the feature.

A test should load a card with both a problem and a solution, clear the solution, and check that HasChanges turns true with a notification. It should then run the undo and check that all four displayed strings match the loaded ones and that HasChanges is false. Further cases worth pinning are that undo leaves the strings alone on a read-only page, that HasChanges is false before a card is available, and that a difference in any single one of the eight fields still stops the back button from leaving directly.

@@ -58,6 +58,7 @@
         private ICommand changeSolutionCommand;
         private ICommand clearProblemCommand;
         private ICommand clearSolutionCommand;
+        private ICommand undoChangesCommand;
 
         #endregion
 
@@ -79,6 +80,7 @@
             ChangeProblemCommand = new Command(HandleChangeProblem);
             ClearSolutionCommand = new Command(HandleClearSolution);
             ClearProblemCommand = new Command(HandleClearProblem);
+            UndoChangesCommand = new Command(HandleUndoChanges);
             SaveCommand = new Command(HandleSaveCommand);
 
             // A starting value only: HandleReachability and OnInitialized narrow it once the card
@@ -369,6 +371,35 @@
             }
         }
 
+        /// <summary>
+        /// True while the working copy differs from Parameter in any of the eight problem and
+        /// solution fields. It is computed on each read, and SetValues raises its notification.
+        /// </summary>
+        public bool HasChanges => EditValues != null
+            && (Parameter.SolutionID != EditValues.SolutionID
+                || Parameter.SolutionCode != EditValues.SolutionCode
+                || Parameter.SolutionNote != EditValues.SolutionNote
+                || Parameter.SolutionDescription != EditValues.SolutionDescription
+                || Parameter.ProblemID != EditValues.ProblemID
+                || Parameter.ProblemCode != EditValues.ProblemCode
+                || Parameter.ProblemNote != EditValues.ProblemNote
+                || Parameter.ProblemDescription != EditValues.ProblemDescription);
+
+        public ICommand UndoChangesCommand
+        {
+            get => undoChangesCommand;
+            set
+            {
+                if (Equals(undoChangesCommand, value))
+                {
+                    return;
+                }
+
+                undoChangesCommand = value;
+                RaisePropertyChanged(() => UndoChangesCommand);
+            }
+        }
+
         public ICommand ClearProblemCommand
         {
             get => clearProblemCommand;
@@ -490,14 +521,7 @@
         {
             if (IsEditable && EditValues != null)
             {
-                if (Parameter.SolutionID == EditValues.SolutionID
-                    && Parameter.SolutionCode == EditValues.SolutionCode
-                    && Parameter.SolutionNote == EditValues.SolutionNote
-                    && Parameter.SolutionDescription == EditValues.SolutionDescription
-                    && Parameter.ProblemID == EditValues.ProblemID
-                    && Parameter.ProblemCode == EditValues.ProblemCode
-                    && Parameter.ProblemNote == EditValues.ProblemNote
-                    && Parameter.ProblemDescription == EditValues.ProblemDescription)
+                if (!HasChanges)
                 {
                     // Not awaited, so the method can return its result at once.
                     _navigationService.GoBack();
@@ -648,7 +672,26 @@
                 SolutionValue = (EditValues.SolutionCode != null) ? EditValues.SolutionCode + " - " + EditValues.SolutionDescription : "";
                 SolutionNote = EditValues.SolutionNote;
                 ProblemNote = EditValues.ProblemNote;
-            }
+                RaisePropertyChanged(() => HasChanges);
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded problem and solution back into the working copy and refreshes the
+        /// display. Parameter is only read. Nothing happens on a read-only page or when there is
+        /// no difference to undo.
+        /// </summary>
+        public void HandleUndoChanges()
+        {
+            if (!IsEditable || !HasChanges)
+            {
+                return;
+            }
+
+            AnalyticsCore.SendEvent(AnalyticsScreenName, "UndoChangesTapped");
+            CopyProblemSolution(Parameter, EditValues);
+
+            SetValues();
         }
     }
 }
